On the host, the co-op panel's button for releasing an absent teammate's seat acts on the very first click. One slip while the panel is open gives the seat up straight away, and the new roster goes out to everyone. Please make releasing a seat a deliberate act. The first click should only ask for confirmation on that same button, and a second click shortly afterwards should release the seat. An accidental double click must not count as confirmation, an unanswered request should lapse by itself within a few seconds, and confirming one seat must never release another.

DrawDepartedSeatReleaseControls loops over seats 1 to 3 and draws a button for each one where FindAbsentHostSeat returns something. The button result feeds straight into ReleaseAbsentHostSeat, so a single click is the whole interaction. That method calls ReleaseDepartedSeat, then clears the reconnect wait or bumps rosterRevision, and broadcasts the roster. Nothing between the click and the broadcast lets the host change their mind.

That matters because the button appears exactly when a teammate is missing, and that teammate may well be on the way back. Whether a released player can reclaim the seat depends on ReleaseDepartedSeat, which I would still check, but the reason string "host-release-missing" suggests the seat is given up on purpose and not merely paused. The buttons are also only 26 pixels high and stack directly when two seats are absent, so hitting the wrong one is easy.

I want the confirmation on the button itself. A separate dialog would need its own drawing, its own input blocking and a way to close it, all for one yes-or-no question. Changing the label in place keeps the number of layout controls the same whether or not a request is open, which suits GUILayout, and the host's pointer is already where the second click belongs. The check also belongs in the panel path and not inside ReleaseAbsentHostSeat: that method returns true when it has released a seat, and turning it into a two-call operation would change what that result means.

The state is small: the participant id and the slot the request is for, and the time of the first click. I key it on the participant as well as the slot because a seat number alone does not say who is being released. If the absent person in seat 2 changed between the two clicks, a slot-only key would let the first click authorise releasing somebody else. With both, a click on any other seat or person simply starts a fresh request and replaces the old one, so at most one request is open at a time.

Timing has two bounds. A request lapses after 5 seconds, so a stray first click does not leave a loaded button waiting for the next stray one. A second click less than 0.4 seconds after the first is ignored, since otherwise an ordinary double click would pass both steps and the safeguard would fail in the most likely accident. An ignored click leaves the request and its start time alone, so a slower third click still works. I use Time.unscaledTime so that a paused game does not freeze the window.

Take seat 2 absent and a click at t=100. Today the seat is released at t=100 and the roster goes out. With the new behaviour that click only opens the request and the label becomes "Click again to release seat 2". A click at 100.2 does nothing, while one at 102 releases the seat. If nothing happens until 105, the elapsed time is exactly 5, which is no longer under the window, so the original label is back and a click at that moment opens a new request. If seat 3 is also absent and gets clicked at 102, seat 3 becomes the one waiting and seat 2 returns to its normal label.

ReleaseAbsentHostSeat clears the request once it has found an absent peer, so any successful release leaves nothing open for a later click to complete. The loop still stops after an actual release, for the same reason as before: the roster has just changed within that GUI pass. It does not stop after a first or ignored click, because the roster is untouched and the remaining buttons should still be drawn. The unconfirmed label keeps its wording in both languages, and the method keeps its signature, so the panel code that calls it needs no change.

A test should pin down the boundaries: one click never releases, clicks 0.2 seconds apart do not, clicks 2 seconds apart do, and clicks 5 seconds apart only start over. It should also cover clicking seat 2 and then seat 3, which must release neither, and a changed participant in the same slot, which must require confirmation again.

@@ -5,7 +5,8 @@
  * resume, and on the host it writes a pending checkpoint to disk once the live floor matches it.
  * The IMGUI drawing methods place a per-slot name, ping, health and armor stack below the native
  * heart and armor column, which they measure through the native UI controls, and they show
- * checkpoint banners. Hunt progress flows from Harmony postfixes on the host into per-peer
+ * checkpoint banners. The host's release buttons for absent seats take effect only on a
+ * confirming second click. Hunt progress flows from Harmony postfixes on the host into per-peer
  * packets, which clients apply once per event id and acknowledge, and the acks clear the host's
  * pending table.
  */
@@ -19,6 +20,15 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Seconds after the first click: a confirming click counts from the delay until the window
+        // ends. The delay keeps an accidental double click from confirming itself.
+        private const float SeatReleaseConfirmDelay = 0.4f;
+        private const float SeatReleaseConfirmWindow = 5f;
+        // The one open release request. Guid.Empty means none is open.
+        private Guid seatReleaseArmedFor = Guid.Empty;
+        private int seatReleaseArmedSlot;
+        private float seatReleaseArmedAt;
+
         /// <summary>
         /// Client side of resuming from a host checkpoint, run as a chain of gates that return
         /// early until each is met: the checkpoint has arrived, a character is chosen, the floor is
@@ -190,6 +200,8 @@
         private bool ReleaseAbsentHostSeat(int slot)
         {
             Peer absent = FindAbsentHostSeat(slot); if (absent == null) return false;
+            // Any release closes the open request, so a later click has to start over.
+            seatReleaseArmedFor = Guid.Empty;
             ReleaseDepartedSeat(absent, "host-release-missing");
             if (reconnectWait.Slot == slot) reconnectWait.Clear(this);
             else rosterRevision++;
@@ -197,15 +209,50 @@
         }
 
         /// <summary>
-        /// Draws one button per absent seat. After a release it breaks, so the rest of the loop
-        /// does not run against a roster that has just changed in the same GUI pass.
+        /// Draws one button per absent seat, whose label asks for a second click while a release
+        /// request is open. After a release it breaks, so the rest of the loop does not run against
+        /// a roster that has just changed in the same GUI pass.
         /// </summary>
         private void DrawDepartedSeatReleaseControls()
         {
             for (int slot = 1; slot <= 3; slot++)
-                if (FindAbsentHostSeat(slot) != null &&
-                    GUILayout.Button(MenuText("Release absent teammate (seat ", "释放缺席队员（席位 ") + slot + MenuText(")", "）"), GUILayout.Height(26)))
-                { ReleaseAbsentHostSeat(slot); break; }
+            {
+                Peer absent = FindAbsentHostSeat(slot);
+                if (absent == null) continue;
+                string label = SeatReleaseArmed(absent)
+                    ? MenuText("Click again to release seat ", "再次点击以释放席位 ") + slot
+                    : MenuText("Release absent teammate (seat ", "释放缺席队员（席位 ") + slot + MenuText(")", "）");
+                if (GUILayout.Button(label, GUILayout.Height(26)) && ConfirmSeatRelease(absent)) break;
+            }
+        }
+
+        /// <summary>
+        /// True while the open request is for this participant in this slot and has not lapsed.
+        /// FindAbsentHostSeat never returns an empty participant id, so a closed request matches
+        /// nobody.
+        /// </summary>
+        private bool SeatReleaseArmed(Peer absent)
+        {
+            return absent.participantId == seatReleaseArmedFor && absent.assignedSlot == seatReleaseArmedSlot &&
+                   Time.unscaledTime - seatReleaseArmedAt < SeatReleaseConfirmWindow;
+        }
+
+        /// <summary>
+        /// Handles one click on a release button. The first click opens a request, replacing any
+        /// other, and a click inside the delay is ignored. Returns true only when the seat was
+        /// released.
+        /// </summary>
+        private bool ConfirmSeatRelease(Peer absent)
+        {
+            if (!SeatReleaseArmed(absent))
+            {
+                seatReleaseArmedFor = absent.participantId;
+                seatReleaseArmedSlot = absent.assignedSlot;
+                seatReleaseArmedAt = Time.unscaledTime;
+                return false;
+            }
+            if (Time.unscaledTime - seatReleaseArmedAt < SeatReleaseConfirmDelay) return false;
+            return ReleaseAbsentHostSeat(absent.assignedSlot);
         }
 
         /// <summary>
